When a call from the REST helper dialog fails, or comes back with nothing, the header and body boxes simply stay empty and the wait cursor disappears. The user cannot tell a timeout from an empty reply. A successful reply does not say which request produced it either, and the input fields can be changed while the call is running.

Each execution should end with the request that was sent, how it ended and how long it took, with the error text on failure. Executing with no HTTP method selected should say so. Existing header lines and body formatting should stay.

The completion handler only acts when `e.Error == null && e.Result != null`. Anything else falls past the whole block, including the two change notifications, and the only thing left to happen is the cursor reset. `OnExecuteCommand` has already blanked `ResponseBody` and `ResponseHeader`, so a failed call and a call that gives back nothing look identical: two empty boxes. For a dialog whose purpose is to try out requests, the failed ones are often the interesting ones, and the exception that explains them is sitting unused in `e.Error`.

The second gap is that a result is anonymous. The worker reads `ServerBaseUrl`, `UserEnteredUrlExtension`, `SelectedModeIndex` and `Payload` from the view model when it runs, while those same properties can be changed on the UI thread. Most of the time the values match what was there at the click, but nothing guarantees it. If I labelled the reply from those properties at completion time, the label could easily describe a request that was never sent.

So the two needs lead to one design: take a copy of the request at the moment of execution, send from the copy, and describe the outcome from the same copy. I capture the address, the method and the payload on the UI thread and hand them to `RunWorkerAsync` as the argument. The worker then takes all three from `e.Argument`, which means the label and the call cannot disagree.

The completion handler needs the copy too, and a failed `RunWorkerCompletedEventArgs` gives me no safe way to get it, because reading `Result` throws when `Error` is set. A field on the view model would work for one call at a time, but nothing in `OnExecuteCommand` stops a second execution while the first is running, and a shared field would then label the first reply with the second request. A lambda that closes over the captured request avoids that, as each worker carries its own. Overlapping calls still overwrite each other in the boxes as they do now, but whichever one is on display says what it is.

I also consider new bindable properties for status and duration. They would be cleaner as data, but they would do nothing until the view binds them, and the point is to make the outcome visible. Putting a short summary at the top of `ResponseHeader` and the error text in `ResponseBody` uses the two boxes that are already there. If some other code parses `ResponseHeader`, it will meet two extra lines and a blank one; that is probably not the case for a dialog text, but it is worth a check.

Moving the method lookup to the UI thread brings a trap. Today an index of -1, which a selector with nothing selected would probably give, makes `RestApiModes[...]` throw on the worker, where it ends up in `e.Error` and is ignored. The same expression in `OnExecuteCommand` would throw straight out of the command. I therefore check the range first and finish with a plain message in the body box, without starting a worker or touching the cursor. That is also the more useful answer for the user.

For timing I use a `Stopwatch` kept with the captured request. It runs only around the proxy call, and a `finally` stops it so a call that throws still has a duration. That matters most for timeouts, since the binding sets `Timeout` to 30000 and a failure after roughly that long tells its own story. If resolving the proxy fails, the watch has never started and the summary says 0 ms, which is accurate: no call was made.

The wording of the success case needs some care. A `WebResult` coming back does not prove that the server was happy, and I see no status value in these lines to rely on. I therefore write "Finished in" and not "Succeeded in". An exception gives "Failed after", and a null result gives "No result after" with a sentence in the body box. The three cases are then distinguishable without claiming more than the handler knows.

Take a GET with the extension `v1/items` where the proxy throws an `InvalidOperationException` with the message "Send failed" after 1200 ms. Under the present lines the condition is false, and both properties remain `string.Empty`. Under the new ones the header box reads "GET", the base address followed by `/v1/items`, then on the next line "Failed after 1200 ms", and the body box reads "InvalidOperationException: Send failed".

Now take a POST with a reply that has a single header, `Content-Type` with the value `application/json`, after 85 ms. Today the header box holds only "Content-Type : application/json". With the summary it holds the POST line, "Finished in 85 ms", a blank line, and then exactly that same header line. When there are no header lines to show I leave the blank separator out, so the box does not end in empty lines.

The error text walks the `InnerException` chain, one line for each level with the type name and the message. Network failures are commonly wrapped, and the outermost message alone tends to say little. I leave the stack trace out, because this is a text box for someone trying requests, and the type names already give a starting point.

The summary contains only the method, the address and the duration. The custom headers still go to the endpoint from `AuthHeaderToken` as before, and I keep them out of the displayed text, since the user needs them neither to recognise the request nor to read the outcome. The joining rule for the address also stays as it is: a leading slash in the entered text still yields a double slash, and now the user can at least see that in the header box.

The two notifications have to move out of the success block, otherwise the failure texts would be set and never reach the view. They now run on every completion, just before the cursor reset. The comment claiming that a null result leaves both boxes cleared becomes false and goes, and the summaries on the two properties should say what they can now hold.

Tests with a fake `IWebResponse` should pin a throwing proxy with a nested exception, a null result, a reply with and without headers, and an index of -1, for which the proxy must not be called at all. One more should change `SelectedModeIndex`, the extension and the payload after execution starts, and check that both the request sent and the summary keep the original values. Durations are best matched by pattern and not by exact number. The completion needs a synchronization context or a wait, because it arrives asynchronously.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Windows.Input;
@@ -37,12 +38,13 @@
         }
 
         /// <summary>
-        /// Gets or sets ResponseHeader
+        /// Gets or sets ResponseHeader: the request that was sent and how it ended, followed by
+        /// the headers of the response
         /// </summary>
         public string ResponseHeader { get; set; }
 
         /// <summary>
-        /// Gets or sets ResponseBody
+        /// Gets or sets ResponseBody: the body of the response, or the reason why there is none
         /// </summary>
         public string ResponseBody { get; set; }
 
@@ -97,27 +99,55 @@
             // events themselves.
             this.RaisePropertyChanged(() => this.ResponseBody); //clear all textboxes
             this.RaisePropertyChanged(() => this.ResponseHeader); //clear all textboxes
+            if (this.SelectedModeIndex < 0 || this.SelectedModeIndex >= this.RestApiModes.Count)
+            {
+                // The method lookup below would throw on the UI thread.
+                this.ResponseBody = "No request was sent: no HTTP method is selected.";
+                this.RaisePropertyChanged(() => this.ResponseBody);
+                return;
+            }
+            // Captured on the UI thread, so fields changed while the call is running affect
+            // neither what is sent nor how the result is labelled.
+            CapturedRequest request = new CapturedRequest()
+            {
+                // The extension is joined with a single slash, so a leading slash in the entered
+                // text yields a double slash in the address.
+                Address = this.ServerBaseUrl + "/" + this.UserEnteredUrlExtension,
+                Method = this.RestApiModes[this.SelectedModeIndex],
+                Payload = this.Payload
+            };
             BackgroundWorker serviceCall = new BackgroundWorker();
             serviceCall.DoWork += this.OnRunWorker;
-            serviceCall.RunWorkerCompleted += this.OnWorkerCompleted;
+            // Each worker hands over its own request, so overlapping calls are labelled correctly.
+            serviceCall.RunWorkerCompleted += (sender, e) => this.OnWorkerCompleted(request, e);
             // The wait cursor stays until OnWorkerCompleted clears it.
             Mouse.OverrideCursor = Cursors.Wait;
-            serviceCall.RunWorkerAsync();
+            serviceCall.RunWorkerAsync(request);
         }
 
         /// <summary>
         /// Called on Worker Thread Completed
         /// </summary>
-        /// <param name="sender">background worker object</param>
+        /// <param name="request">the request this completion belongs to</param>
         /// <param name="e">Run Worker Complete Result param</param>
-        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // A null result (the worker failed or returned nothing) leaves both boxes as cleared
-            // at start, but the cursor is still reset below.
-            if (e.Error == null && e.Result != null)
+        private void OnWorkerCompleted(CapturedRequest request, RunWorkerCompletedEventArgs e)
+        {
+            // Error is checked first because reading Result throws when the worker failed.
+            if (e.Error != null)
+            {
+                this.ResponseHeader = request.Describe("Failed after");
+                this.ResponseBody = DescribeError(e.Error);
+            }
+            else if (e.Result == null)
+            {
+                this.ResponseHeader = request.Describe("No result after");
+                this.ResponseBody = "The request returned no result.";
+            }
+            else
             {
                 if (e.Result is WebResult result)
                 {
+                    this.ResponseHeader = request.Describe("Finished in");
                     if (result.Headers != null)
                     {
                         List<string> responseHeaderKeyValuePair = new List<string>();
@@ -133,7 +163,11 @@
                                 responseHeaderKeyValuePair.Add(headerValue);
                             }
                         }
-                        this.ResponseHeader = string.Join("\n", responseHeaderKeyValuePair);
+                        if (responseHeaderKeyValuePair.Count > 0)
+                        {
+                            // A blank line separates the request summary from the headers.
+                            this.ResponseHeader += "\n\n" + string.Join("\n", responseHeaderKeyValuePair);
+                        }
                     }
                     //refomat response
                     try
@@ -155,9 +189,9 @@
                         this.ResponseBody = result.Response ?? string.Empty;
                     }
                 }
-                this.RaisePropertyChanged(() => this.ResponseBody);
-                this.RaisePropertyChanged(() => this.ResponseHeader);
-            }
+            }
+            this.RaisePropertyChanged(() => this.ResponseBody);
+            this.RaisePropertyChanged(() => this.ResponseHeader);
             // Reset on every completion so the wait cursor set before RunWorkerAsync never stays
             // stuck.
             Mouse.OverrideCursor = null; //reset cursor
@@ -170,14 +204,13 @@
         /// <param name="e">Do Work argument params</param>
         private void OnRunWorker(object sender, DoWorkEventArgs e)
         {
-            // The extension is joined with a single slash, so a leading slash in the entered text
-            // yields a double slash in the address.
+            CapturedRequest request = (CapturedRequest)e.Argument;
             Endpoint endpoint = new Endpoint()
             {
-                Address = this.ServerBaseUrl + "/" + this.UserEnteredUrlExtension,
+                Address = request.Address,
                 BasicHttpBinding = new BasicHttpBindingType()
                 {
-                    Method = this.RestApiModes[this.SelectedModeIndex],
+                    Method = request.Method,
                     Timeout = 30000,
                     Headers = new BasicHttpBindingTypeHeaders()
                     {
@@ -194,18 +227,69 @@
             // thread.
             IWebResponse WebAPIServiceProxy = IoC.Resolve<IWebResponse>(typeof(IWebResponse).ToString());
             WebResult webResult;
-            // GET and DELETE send no body, so Payload is ignored for them; POST and PUT send
-            // Payload as UTF-8.
-            if (this.RestApiModes[this.SelectedModeIndex] == "GET" || this.RestApiModes[this.SelectedModeIndex] == "DELETE")
-            {
-                webResult = WebAPIServiceProxy.GetResponse(endpoint, false);
-            }
-            else
-            {
-                webResult = WebAPIServiceProxy.GetPostResponse(endpoint, this.Payload, Encoding.UTF8, false);
+            request.Duration.Start();
+            try
+            {
+                // GET and DELETE send no body, so the payload is ignored for them; POST and PUT
+                // send the payload as UTF-8.
+                if (request.Method == "GET" || request.Method == "DELETE")
+                {
+                    webResult = WebAPIServiceProxy.GetResponse(endpoint, false);
+                }
+                else
+                {
+                    webResult = WebAPIServiceProxy.GetPostResponse(endpoint, request.Payload, Encoding.UTF8, false);
+                }
+            }
+            finally
+            {
+                // Stopped on failure too, so a timeout shows how long the call waited.
+                request.Duration.Stop();
             }
             e.Result = webResult;
             return;
         }
+
+        /// <summary>
+        /// Lists an error and its inner errors, outermost first, one per line
+        /// </summary>
+        /// <param name="error">error raised on the worker thread</param>
+        /// <returns>text for the response body box</returns>
+        private static string DescribeError(System.Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (System.Exception current = error; current != null; current = current.InnerException)
+            {
+                messages.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join("\n", messages);
+        }
+
+        /// <summary>
+        /// The user's input as it was when Execute was triggered
+        /// </summary>
+        private class CapturedRequest
+        {
+            public string Address { get; set; }
+
+            public string Method { get; set; }
+
+            public string Payload { get; set; }
+
+            /// <summary>
+            /// Gets the time spent in the service call itself
+            /// </summary>
+            public Stopwatch Duration { get; } = new Stopwatch();
+
+            /// <summary>
+            /// Gives the request line and, below it, the outcome with the elapsed time
+            /// </summary>
+            /// <param name="outcome">words that lead up to the elapsed time</param>
+            /// <returns>text for the top of the response header box</returns>
+            public string Describe(string outcome)
+            {
+                return this.Method + " " + this.Address + "\n" + outcome + " " + this.Duration.ElapsedMilliseconds + " ms";
+            }
+        }
     }
 }
